When the self-signed certificate cannot be created, the method only returns null. Whoever calls it cannot tell whether the X.500 subject was rejected, the size query failed, or crypt32 could not create the key container and certificate. The Windows error code is lost, even though every import already asks the runtime to keep it. Callers need a readable reason for the most recent failure on their thread. It should name the failing step and include both the Windows message and the code. The null result must stay as it is, so existing callers keep working.

The method has three points where it gives up. There are two calls to CertStrToName, one to size the encoded name and one to fill it, and one call to CertCreateSelfSignCertificate. Each of them ends in a bare `return null`. All three imports are declared with SetLastError = true, so the marshaller already saves the thread's last Win32 error after each call. Nobody reads that value, so the information is discarded at exactly the moment it would explain the failure.

In practice, a subject written without an attribute prefix is a likely mistake. A caller passing "CAJA1" instead of "CN=CAJA1" gets CertStrToName failing on the first, size-only call. Today that yields null and nothing more. Failures in the crypto provider are a different kind of problem: the new container cannot be created, or the key cannot be generated. They surface only through CertCreateSelfSignCertificate and also end up as plain null. The caller in the local server service receives `cert` and can only say "it did not work". It cannot say which of these quite different problems happened.

The obvious alternative is to throw a Win32Exception instead of returning null. That would change the contract the doc comment states, "Null when crypt32 refuses". The server code probably tests for null rather than catching, so a throw would turn a handled case into an unhandled one. I keep the null return and record the reason beside it. The reason goes in a public static UltimoError string that callers can read after getting null. The backing field is [ThreadStatic], so two threads creating certificates at once cannot overwrite each other's reason. The method resets it to null on entry, so a stale message from an earlier failure never sits next to a success. If the X509Certificate2 constructor throws, nothing is recorded; that case already carries its own exception.

The error text comes from a small private helper, Fallo. It takes a description of the step and the code and formats "{step} falló: {Windows message} (0x{code:X8})". It builds the message with `new Win32Exception(codigo).Message`, which asks Windows for the system text, and returns null typed as X509Certificate2. Each failure site can then stay a single `return Fallo(...)` line. Win32Exception lives in System.ComponentModel, so that using is added. I read Marshal.GetLastWin32Error() at the call site as an argument. Nothing between the failing import and that read performs another SetLastError P/Invoke; the only thing evaluated before it is the string concatenation for the step name. The value is therefore the one crypt32 left.

The step descriptions carry what makes each case distinguishable. The two CertStrToName failures say whether the size query or the fill call failed, and they quote the subject string. A malformed subject is then visible directly in the message. The certificate failure names the container it tried to use. That name contains a fresh GUID and is otherwise unknowable to the caller, and it is what someone would look for in the key store.

For the "CAJA1" example, the present code returns null and nothing else is known. Under the new code it still returns null. UltimoError then reads "CertStrToName (tamaño) para \"CAJA1\" falló: " followed by the system text for the returned code and the code in eight hex digits. Formatting a negative int with X8 gives the HRESULT's unsigned hex form, so a CRYPT_E_INVALID_X500_STRING result would show as 0x80092023. For "CN=CAJA1" on a machine where the provider works, both versions return the certificate, and UltimoError is null afterwards.

No caller has to change. The signature, the null result and the release of the native context in the inner finally all remain as they are. The doc comment on the method now mentions the new property, since "Null when crypt32 refuses" alone no longer tells the whole story. The structs, the extern signatures and the pinning logic are untouched.

A test should pin down four things. A subject without a "CN=" prefix returns null and leaves UltimoError non-null, containing "CertStrToName" and the subject. A valid subject returns a certificate and clears a message left by an earlier failed call on the same thread. A failure on one thread does not appear in UltimoError read on another.

@@ -8,6 +8,7 @@
 namespace TorroRia
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     // find it here:
@@ -39,18 +40,20 @@
 
         /// <summary>
         /// A self-signed certificate for the X.500 subject (e.g. "CN=CAJA1"), its key in a new
-        /// container of the default RSA provider. Null when crypt32 refuses.
+        /// container of the default RSA provider. Null when crypt32 refuses; UltimoError then
+        /// tells which step failed and with which Windows error.
         /// </summary>
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 CrearCertificadoAutofirmado(string sujetoX500)
         {
+            UltimoError = null;
             uint tamano = 0;
             // The first call passes a null buffer so crypt32 only writes the needed size into
             // tamano; the second call fills a buffer of exactly that size.
             if (!CertStrToName(X509_ASN_ENCODING, sujetoX500, CERT_X500_NAME_STR, IntPtr.Zero, null, ref tamano, IntPtr.Zero))
-                return null;
+                return Fallo("CertStrToName (tamaño) para \"" + sujetoX500 + "\"", Marshal.GetLastWin32Error());
             byte[] codificado = new byte[tamano];
             if (!CertStrToName(X509_ASN_ENCODING, sujetoX500, CERT_X500_NAME_STR, IntPtr.Zero, codificado, ref tamano, IntPtr.Zero))
-                return null;
+                return Fallo("CertStrToName (codificación) para \"" + sujetoX500 + "\"", Marshal.GetLastWin32Error());
 
             // Pinning keeps the array from moving while its address sits in the blob that native
             // code reads; it stays pinned until the outer finally, after the certificate has been
@@ -69,7 +72,7 @@
                 // the last argument for crypt32 to choose.
                 IntPtr contexto = CertCreateSelfSignCertificate(IntPtr.Zero, ref nombre, 0, ref proveedor, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
                 if (contexto == IntPtr.Zero)
-                    return null;
+                    return Fallo("CertCreateSelfSignCertificate con el contenedor " + proveedor.pwszContainerName, Marshal.GetLastWin32Error());
                 try
                 {
                     return new System.Security.Cryptography.X509Certificates.X509Certificate2(contexto);
@@ -85,6 +88,29 @@
             {
                 fijado.Free();
             }
+        }
+
+        [ThreadStatic]
+        private static string ultimoError;
+
+        /// <summary>
+        /// Why the last CrearCertificadoAutofirmado call on this thread returned null: the failing
+        /// crypt32 step, the Windows message and the error code. Null unless that call returned null.
+        /// </summary>
+        public static string UltimoError
+        {
+            get { return ultimoError; }
+            private set { ultimoError = value; }
+        }
+
+        /// <summary>
+        /// Records the failed step with the Windows error read right after it, and yields the null
+        /// result the caller returns.
+        /// </summary>
+        private static System.Security.Cryptography.X509Certificates.X509Certificate2 Fallo(string paso, int codigo)
+        {
+            UltimoError = string.Format("{0} falló: {1} (0x{2:X8})", paso, new Win32Exception(codigo).Message, codigo);
+            return null;
         }
     };
 
